Loading a record by name and gathering records into a list should accept any record that genuinely is of the requested type. Today both work only when the record's runtime type is exactly that type, so a stored record that comes back as a subclass fails with InvalidCastException, and so does gathering into a list of a broader type. Loading also builds a throwaway entity first, so it demands a public parameterless constructor for no purpose; unlisted types should simply get NotSupportedException. True mismatches must still fail, and a missing name must still give null.

Load and the collector's Add methods have the same small job at their end: they hold a reference to a record and have to present it as T. Both do it with Convert.ChangeType. That method is meant for converting values, such as a string to a number, and it is a poor fit for a reference that already points at the right object. Most of what I want to change follows from that one choice.

For an object that does not implement IConvertible, Convert.ChangeType returns it unchanged only if its runtime type is exactly the target type. Otherwise it throws InvalidCastException. The entity classes probably do not implement IConvertible, since they are schema records. So a Certificate converted to Certificate passes, but an instance of a class derived from Certificate does not, although it is a perfectly good Certificate by the rules of the language.

In Load this can matter because the object comes out of a LiteDB collection. LiteDB can record the concrete type of a document when it differs from the declared one, and it then materialises that concrete type on the way back. FirstOrDefault is declared to return a Certificate, but the object behind the reference may be a subclass. Whether the program stores any such records today still has to be checked; the code should not break on them in either case.

The second awkward point in Load is its opening. It calls Activator.CreateInstance for T, asks the instance for its type, and never uses the instance again. The resulting type is always the same as typeof(T) for an entity class, so the object gives no information. It does cost a constructor call while syncRoot is held, and it makes a public parameterless constructor a requirement. A T without one fails with MissingMethodException before the type checks are even reached, so an unsupported abstract type or interface never gets the NotSupportedException meant for it.

The shape of the method hides both problems. Each of the eleven branches declares its own query local and repeats the same conversion, so the one decision that differs between them, which collection to read, is buried. Mending the conversion in place would mean eleven identical corrections in Load alone. I prefer to separate the choice of collection from the presentation as T, so that the cast stands in one place and each branch is only a query.

I therefore let Load take the lock and cast the result of a private method, FindByLabel, which returns object. FindByLabel compares typeof(T) with the listed entity types, and each branch returns the first record whose Name equals Label from its own collection. Any other T reaches the NotSupportedException at the end. The call sits inside the lock, so the query still runs under syncRoot as it does now, and I note in its comment that the caller must hold that lock.

I considered a dictionary from type to loader delegate. It would be shorter to read, but LabeledContext is generic, so a static table would exist once per T, and an instance table would be built for every load to use a single entry. I also considered relaxing the type comparison so that a subclass used as T could find its parent's collection. That is a different matter: a base record found there could not be cast to the subclass, so the exact comparison on T stays and only the record's own type is treated more generously.

Take T as Certificate and Label as "alpha". If the stored record is a plain Certificate named "alpha", the present code hands the same object back through Convert.ChangeType, and the new code returns it through the cast, so the result is equal. If the record materialises as a class derived from Certificate, the present code throws InvalidCastException out of Load, while the new code returns the derived object typed as Certificate.

If no record is named "alpha", FirstOrDefault yields null. Today Convert.ChangeType accepts null for a class type and returns null. With the new code FindByLabel returns null, and casting a null object reference to a class type gives null again. Since every T that gets as far as a query is one of the listed entity classes, the case of casting null to a value type cannot arise in Load.

The collector has the same limit from the other side. With T as object, AddUser receives a User, Convert.ChangeType sees that the runtime type is User and not object, and throws InvalidCastException, so Items stays empty. With a cast through object the same call appends the User. With T as User both versions append the same reference. I go through object because C# does not allow a direct cast from a concrete class to an unconstrained type parameter.

Real mismatches have to keep failing, because a silently skipped or null entry would be worse than the exception. With T as Machine, AddCity given a City throws InvalidCastException now, and the cast throws InvalidCastException as well, before Items.Add is called, so nothing is appended. The message text will differ, which I accept; probably no caller reads it. The comment in AddCertificate speaks of conversion and of ChangeType throwing, so it has to be reworded to describe a cast.

The eleven Add methods keep their names and signatures. They are probably handed to something that expects one delegate per entity type, so folding them into a single generic Add would risk breaking code elsewhere for little gain. LabeledContext is also partial, with another part in LiteDbContext.4.cs, so I have to check that FindByLabel does not clash with a member there. Load itself still takes no arguments and still returns T, so its callers compile unchanged.

The visible differences are few. Records of a derived type now load, lists of a broader type can be filled, and an unlisted T that lacks a usable constructor now gets NotSupportedException where it used to get MissingMethodException. A listed entity without a public parameterless constructor no longer fails in Load itself, though LiteDB has its own rules for building the record. Nothing about the stored documents or the filter on Name is touched.

Tests should pin down the two corrected cases and the cases around them. I would store a record of a test class derived from one entity and load it by name as the base type, load a missing name and expect null, and ask for an unlisted interface type and expect NotSupportedException. For the collector I would fill a List of object from two different Add methods and check order and identity, then check that a mismatched T throws and leaves the list empty. Loading each of the eleven types once guards against a branch reading the wrong collection.

@@ -27,81 +27,68 @@
    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
    internal T Load()
    {
-    T entity;
     lock (LiteDbContext.syncRoot)
     {
-     // This instance only supplies the runtime type used to pick a collection and is replaced
-     // below. T therefore needs a public parameterless constructor, or Activator throws before any
-     // query runs.
-     entity = Activator.CreateInstance<T>();
-     // The checks below compare exact types, so a subclass of a listed entity falls through to
-     // NotSupportedException.
-     Type type = entity.GetType();
-     if (type == typeof(Certificate))
-     {
-      ILiteQueryable<Certificate> query = Context.certificates.Query();
-      // The result already has type T, so ChangeType hands it back unchanged. When nothing
-      // matches, FirstOrDefault gives null, and a null reference converted to a class type stays
-      // null.
-      entity = (T)Convert.ChangeType(query.Where(e => e.Name == Label).FirstOrDefault(), typeof(T));
-     }
-     else if (type == typeof(User))
-     {
-      ILiteQueryable<User> query = Context.users.Query();
-      entity = (T)Convert.ChangeType(query.Where(e => e.Name == Label).FirstOrDefault(), typeof(T));
-     }
-     else if (type == typeof(Machine))
-     {
-      ILiteQueryable<Machine> query = Context.machines.Query();
-      entity = (T)Convert.ChangeType(query.Where(e => e.Name == Label).FirstOrDefault(), typeof(T));
-     }
-     else if (type == typeof(City))
-     {
-      ILiteQueryable<City> query = Context.cities.Query();
-      entity = (T)Convert.ChangeType(query.Where(e => e.Name == Label).FirstOrDefault(), typeof(T));
-     }
-     else if (type == typeof(Company))
-     {
-      ILiteQueryable<Company> query = Context.companies.Query();
-      entity = (T)Convert.ChangeType(query.Where(e => e.Name == Label).FirstOrDefault(), typeof(T));
-     }
-     else if (type == typeof(Country))
-     {
-      ILiteQueryable<Country> query = Context.countries.Query();
-      entity = (T)Convert.ChangeType(query.Where(e => e.Name == Label).FirstOrDefault(), typeof(T));
-     }
-     else if (type == typeof(Mine))
-     {
-      ILiteQueryable<Mine> query = Context.mines.Query();
-      entity = (T)Convert.ChangeType(query.Where(e => e.Name == Label).FirstOrDefault(), typeof(T));
-     }
-     else if (type == typeof(Office))
-     {
-      ILiteQueryable<Office> query = Context.offices.Query();
-      entity = (T)Convert.ChangeType(query.Where(e => e.Name == Label).FirstOrDefault(), typeof(T));
-     }
-     else if (type == typeof(Province))
-     {
-      ILiteQueryable<Province> query = Context.provinces.Query();
-      entity = (T)Convert.ChangeType(query.Where(e => e.Name == Label).FirstOrDefault(), typeof(T));
-     }
-     else if (type == typeof(Region))
-     {
-      ILiteQueryable<Region> query = Context.regions.Query();
-      entity = (T)Convert.ChangeType(query.Where(e => e.Name == Label).FirstOrDefault(), typeof(T));
-     }
-     else if (type == typeof(Vendor))
-     {
-      ILiteQueryable<Vendor> query = Context.vendors.Query();
-      entity = (T)Convert.ChangeType(query.Where(e => e.Name == Label).FirstOrDefault(), typeof(T));
-     }
-     else
-     {
-      // Any T outside the eleven listed entity types is rejected before a collection is touched.
-      throw new NotSupportedException();
-     }
-    }
-    return entity;
+     // A plain cast also accepts a record whose runtime type is a subclass of T. When nothing
+     // matches, the null reference stays null.
+     return (T)FindByLabel();
+    }
+   }
+   /// <summary>
+   /// Picks the collection that belongs to T and returns its first record named Label, or null.
+   /// The caller must hold syncRoot.
+   /// </summary>
+   private object FindByLabel()
+   {
+    // The checks below compare exact types, so a T that is a subclass of a listed entity falls
+    // through to NotSupportedException.
+    Type type = typeof(T);
+    if (type == typeof(Certificate))
+    {
+     return Context.certificates.Query().Where(e => e.Name == Label).FirstOrDefault();
+    }
+    if (type == typeof(User))
+    {
+     return Context.users.Query().Where(e => e.Name == Label).FirstOrDefault();
+    }
+    if (type == typeof(Machine))
+    {
+     return Context.machines.Query().Where(e => e.Name == Label).FirstOrDefault();
+    }
+    if (type == typeof(City))
+    {
+     return Context.cities.Query().Where(e => e.Name == Label).FirstOrDefault();
+    }
+    if (type == typeof(Company))
+    {
+     return Context.companies.Query().Where(e => e.Name == Label).FirstOrDefault();
+    }
+    if (type == typeof(Country))
+    {
+     return Context.countries.Query().Where(e => e.Name == Label).FirstOrDefault();
+    }
+    if (type == typeof(Mine))
+    {
+     return Context.mines.Query().Where(e => e.Name == Label).FirstOrDefault();
+    }
+    if (type == typeof(Office))
+    {
+     return Context.offices.Query().Where(e => e.Name == Label).FirstOrDefault();
+    }
+    if (type == typeof(Province))
+    {
+     return Context.provinces.Query().Where(e => e.Name == Label).FirstOrDefault();
+    }
+    if (type == typeof(Region))
+    {
+     return Context.regions.Query().Where(e => e.Name == Label).FirstOrDefault();
+    }
+    if (type == typeof(Vendor))
+    {
+     return Context.vendors.Query().Where(e => e.Name == Label).FirstOrDefault();
+    }
+    // Any T outside the eleven listed entity types is rejected before a collection is touched.
+    throw new NotSupportedException();
    }
   }
   /// <summary>
@@ -116,60 +103,60 @@
    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
    internal void AddCertificate(Certificate e)
    {
-    // Succeeds only when T is Certificate or a type it converts to; a mismatched T makes
-    // ChangeType throw instead of adding. The other Add methods follow the same rule for their own
-    // entity.
-    Items.Add((T)Convert.ChangeType((object)e, typeof(T)));
+    // Succeeds whenever the record is a T, so T may also be a base type or interface of the
+    // entity; a mismatched T makes the cast throw instead of adding. The other Add methods follow
+    // the same rule for their own entity.
+    Items.Add((T)(object)e);
    }
    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
    internal void AddUser(User e)
    {
-    Items.Add((T)Convert.ChangeType((object)e, typeof(T)));
+    Items.Add((T)(object)e);
    }
    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
    internal void AddMachine(Machine e)
    {
-    Items.Add((T)Convert.ChangeType((object)e, typeof(T)));
+    Items.Add((T)(object)e);
    }
    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
    internal void AddCity(City e)
    {
-    Items.Add((T)Convert.ChangeType((object)e, typeof(T)));
+    Items.Add((T)(object)e);
    }
    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
    internal void AddCompany(Company e)
    {
-    Items.Add((T)Convert.ChangeType((object)e, typeof(T)));
+    Items.Add((T)(object)e);
    }
    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
    internal void AddCountry(Country e)
    {
-    Items.Add((T)Convert.ChangeType((object)e, typeof(T)));
+    Items.Add((T)(object)e);
    }
    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
    internal void AddMine(Mine e)
    {
-    Items.Add((T)Convert.ChangeType((object)e, typeof(T)));
+    Items.Add((T)(object)e);
    }
    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
    internal void AddOffice(Office e)
    {
-    Items.Add((T)Convert.ChangeType((object)e, typeof(T)));
+    Items.Add((T)(object)e);
    }
    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
    internal void AddProvince(Province e)
    {
-    Items.Add((T)Convert.ChangeType((object)e, typeof(T)));
+    Items.Add((T)(object)e);
    }
    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
    internal void AddRegion(Region e)
    {
-    Items.Add((T)Convert.ChangeType((object)e, typeof(T)));
+    Items.Add((T)(object)e);
    }
    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
    internal void AddVendor(Vendor e)
    {
-    Items.Add((T)Convert.ChangeType((object)e, typeof(T)));
+    Items.Add((T)(object)e);
    }
   }
   /// <summary>
